The first battle can put its result window on screen more than once. Winning, the death of the character with id 1314 and the local player's own death each open the window and each set the outcome it displays. A player who falls may get two stacked defeat windows, and one who dies just after winning may see a defeat for a battle already won. The player should get exactly one result window, showing whichever outcome came first, with the slow motion and the result event happening once. This is a newcomer's first impression, so its ending must be clear.

Three places end this battle today. The win branch sets `is_fight` to true, the branch for id 1314 sets it to false, and `onLocalPlayerDie` sets it to false as well. Each of them also starts `slowPlay(3)`, fetches the scene and opens `ui/scene_fb_battle/battle_result_ui` with `BattleResult` as the callback. None of them checks whether another has already done so, and nothing marks the battle as decided.

The overlap is easiest to see on a defeat. The id 1314 is the value given to the local player at load end, as the comment in that branch says, so the branch and `onLocalPlayerDie` describe the same death. Whether both hooks fire for one death depends on the base class and still has to be checked, but they are separate overrides and probably both run. If so, the present code plays slow motion twice and requests two windows. With the change the first hook requests the window with false, and the second finds the result already opened and does nothing more.

The second case is worse because the text on screen can be wrong. Suppose the last monster falls, so `is_fight` becomes true and the window is requested, and then a late hit kills the local player. At present `is_fight` turns false and another window is requested. The window gets its content through a callback, so if it opens with any delay, even the first one can read false and announce a defeat after a victory. Under the new code `is_fight` is true from the first request, the later death returns early, and the single window shows the win. In the reverse order, a defeat followed by the last monster dying stays a defeat.

I want one method, `openResult`, that takes the outcome, and a flag that it sets on its first call. The flag has to be tested before `is_fight` is written, since blocking only the second window would still let a late death change what the first one shows. Dropping one of the two defeat paths would be shorter, but that relies on knowing which hook the base class always calls, and it would do nothing for a death after a win. Keeping both as entrances to the same method is safe whichever fires first.

I considered using `is_fight` itself as the marker. It cannot serve, because false means both a defeat and a battle that is still running. A separate boolean keeps those apart. It needs no reset, because the battle is built anew with `new FirstFeelBattle()` when it is created, so every run begins with the flag false.

The win branch keeps its own work: `ClickSkill_1`, `processRight` and releasing control of the teammates still happen there. The only reordering is that setting `is_fight`, starting slow motion and fetching the scene now come after the teammates' `controling` is cleared instead of before, within the same call, which should make no visible difference. If the win branch is reached after a defeat, the step still advances and the teammates still stop; only the window, the slow motion and the stored outcome are held to the first result. The base class calls in the overrides are untouched.

One consequence is worth stating. If opening the window fails, a later death no longer gives it an accidental second attempt. I accept that, since such a retry depended on two hooks overlapping and could carry the opposite outcome. The event sent from `BattleResult` also goes out at most once per battle, because only one window is requested, and its number and arguments are unchanged.

A test should pin down the order of outcomes. Calling `onRoleDie` with the 1314 character and then `onLocalPlayerDie` must request one window showing a loss. Winning and then calling `onLocalPlayerDie` must request one window showing a win, and a loss followed by the last monster's death must still show a loss. A plain win and a plain loss through each defeat hook alone should each give one window and one `slowPlay(3)`.

@@ -18,10 +18,15 @@
 class FirstFeelBattle : BattleBase 
 {
     /// <summary>
-    /// Result passed to the result window: set true on the win path and false when the local player
-    /// dies.
+    /// Result passed to the result window: true on the win path, false when the local player dies.
+    /// Only the first outcome is kept; see openResult.
     /// </summary>
     bool is_fight;
+    /// <summary>
+    /// True once the result window has been requested, so that a later death can neither open a
+    /// second one nor change the outcome shown.
+    /// </summary>
+    bool m_resultOpened;
 	/// <summary>
 	/// Waves left to clear; set to the obstacle count at load end.
 	/// </summary>
@@ -279,18 +284,15 @@
 			m_Monster.Remove(ch as Monster);
 			if (m_Monster.Count == 0 && m_waveNum == 0)
 			{
-                is_fight = true;
                 // ClickSkill_1 only advances when the step is 7, so on a win the step rises by one
                 // or two.
                 ClickSkill_1();
 				processRight();
-                FightSceneUI.singleton().slowPlay(3);
-                GTScene sm = FTCharacterManager.GetManager().GetScene();
                 foreach (Player item in m_Teamate)
                 {
                     item.controling = false;
                 }
-                GTWindowManager.OpenWindow(sm, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowSmithy),BattleResult );
+                openResult(true);
 				return;
 			}
 
@@ -311,19 +313,32 @@
 		else if (ch.id == 1314)
 		{
             // A character with id 1314, the value given the local player at load end, ends the
-            // battle as a loss.
-            FightSceneUI.singleton().slowPlay(3);
-            this.is_fight = false;
-            GTScene sm = FTCharacterManager.GetManager().GetScene();
-            GTWindowManager.OpenWindow(sm, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowSmithy),BattleResult );
+            // battle as a loss, unless a result is already open. onLocalPlayerDie may report the
+            // same death.
+            openResult(false);
 		}
 	}
 
     public override void onLocalPlayerDie()
     {
         base.onLocalPlayerDie();
+        openResult(false);
+    }
+
+    /// <summary>
+    /// Ends the battle on screen: slow motion, then the result window. Only the first call counts;
+    /// later ones leave the window and its outcome as they are.
+    /// </summary>
+    private void openResult(bool win)
+    {
+        if (m_resultOpened)
+        {
+            return;
+        }
+        m_resultOpened = true;
+        // BattleResult reads is_fight when the window opens, so it is set before the request.
+        is_fight = win;
         FightSceneUI.singleton().slowPlay(3);
-        this.is_fight = false;
         GTScene sm = FTCharacterManager.GetManager().GetScene();
         GTWindowManager.OpenWindow(sm, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowSmithy), BattleResult); 
     }
